The player tests repeat the same few steps almost word for word across tests. They wait for an exact number of cloud requests, wait for the player form to be disposed, move the pointer onto the player and press keys, and close the tracked form on the UI thread. Each copy spells out its own lambda or xdotool string, so the tests are harder to read, and a change to one step has to be repeated everywhere. Each step should be written once and named by what it means. Every test must keep doing and checking exactly what it does now.

The tests drive a real player form and then poll for an outcome. Most of that polling has the same shape. `Until(() => Requests.Count == 1)` comes right after `Start()` in the borderless test, the keep-awake test and the renderer-recovery test. `Until(() => Requests.Count == 2)` comes after F5 and after the renderer is killed. The retry test uses the same comparison with a 9000 ms limit. Each one builds its own lambda over the static `Requests` queue. A reader has to parse each one to see that they all mean "the cloud has now seen exactly N requests".

The same goes for the end of the two quit tests. Both finish with `Until(() => OnUi(() => form.IsDisposed))`. That is a nested lambda which reads the form's state on the UI thread. It is correct, but its meaning, "the player has closed", is hidden inside it. In the F5 and engine-failure tests the key is sent as a raw xdotool string that begins with the fixed `mousemove 100 100` prefix. The coordinates and the `key` verb are copied each time.

The last repeat is the guarded close, `if (_form != null) OnUi(_form.Close);`. It appears in `Dispose` and again at the top of `Start`. The comment that explains why it goes through the UI thread sits only on the copy in `Dispose`.

I want one small named helper for each of these. `UntilRequests(count, ms)` is a thin wrapper over `Until` that compares `Requests.Count == count`. It takes the same optional timeout, with the same 5000 ms default, so the retry test can still pass 9000. `UntilClosed(form)` wraps the disposed check. `Press(keys)` builds `"mousemove 100 100 key " + keys` and hands it to `Xdotool`. `CloseForm()` holds the guarded close and takes over the comment about forms belonging to the UI thread. `Dispose` and `Start` then both call it.

I considered putting the pointer move into `Xdotool` itself, since the prefix repeats there. That would change calls that must not move the pointer. The exit test sends a bare `key Escape` and a bare `key ctrl+shift+q` after an earlier click. Adding a move in front of those would change the command xdotool receives. So `Xdotool` stays as the raw pass-through, and `Press` sits on top of it for the cases that really start with the move. The two bare calls in the exit test stay as they are. Only their following wait becomes `UntilClosed(form)`.

I also considered a predicate-taking helper, a general `UntilRequests(Func<int, bool>)`. Every site I am touching compares for equality, and equality is the stronger check. A looser form would invite a later test to wait for "at least" a count by accident. That would weaken what the tests pin down, so the helper takes an exact count and nothing else.

`CloseForm` has to be an instance method because `_form` is an instance field. The other three helpers use only statics (`Requests`, `OnUi`, `Until`, `Xdotool`), so they stay static like the helpers around them. In the keep-awake test, `OnUi(form.Close)` stays as written. There it is part of the check itself: the test closes the form between two `SetThreadExecutionState` assertions on purpose. It should read as an action in the test, not as cleanup.

The results must be identical. For the F5 test, the present call `Xdotool("mousemove 100 100 key F5")` passes the string `mousemove 100 100 key F5` to xdotool. `Press("F5")` builds `"mousemove 100 100 key " + "F5"`, which is the same string. For the engine-failure test, `Press("ctrl+shift+q")` yields `mousemove 100 100 key ctrl+shift+q`, character for character what is passed today. For the retry test, `Until(() => Requests.Count == 2, 9000)` and `UntilRequests(2, 9000)` run the same loop, polling every 50 ms. Both fail with "timed out" once 9000 ms pass while the queue does not hold exactly two requests. In the recovery test, `UntilRequests(1)` and then `UntilRequests(2)` use the 5000 ms default, as the two bare `Until` calls do now.

`CloseForm` keeps the same behaviour on every path. When no form was started, `_form` is null and nothing is invoked, as before. When `Start` runs a second time, as in the device-id test, the previous form is closed on the UI thread before the new one is created and assigned. `Dispose` still closes the last form and then deletes the data folder, in that order. The comment in `Start` that says Dispose closes whichever player is last is still true, because both places now share one method.

There are some edge cases in what `UntilClosed` reads. It still calls `OnUi` on every poll, so `IsDisposed` is read on the thread that owns the form and never from the test thread. If the form were already disposed before the first poll, the loop returns at once, as it does now. Nothing here changes the cloud stub, the `_failures` counter or the request queue. The constructor's draining of `Requests` still gives every test a count that starts at zero. That is what the exact-count waits rely on.

No check becomes looser. Every assertion keeps its expected values, every timeout keeps its length, and every xdotool command keeps its exact text. No caller outside the test class depends on these private members, so the new names need no compatibility care. The visible effect is that each test now reads as a sequence of intentions: start, wait for one request, press F5, wait for two, press the quit chord, wait until closed. Someone tuning the wait or the pointer spot later changes one line instead of several.

@@ -53,8 +53,7 @@
 
     public void Dispose()
     {
-        // Forms belong to the UI thread, so they are closed there.
-        if (_form != null) OnUi(_form.Close);
+        CloseForm();
         Directory.Delete(_data, true);
     }
 
@@ -62,7 +61,7 @@
     public void Start_IsBorderlessTopMostAndCoversTheScreen()
     {
         var form = Start();
-        Until(() => Requests.Count == 1);
+        UntilRequests(1);
         // A brightness below 0.1 means a near-black background.
         Assert.True(OnUi(() => form.FormBorderStyle == FormBorderStyle.None && form.TopMost && !form.ShowInTaskbar
             && form.BackColor.GetBrightness() < 0.1f));
@@ -76,7 +75,7 @@
         // keep-awake state held before this test.
         SetThreadExecutionState(0x80000000);
         var form = Start();
-        Until(() => Requests.Count == 1);
+        UntilRequests(1);
         // SetThreadExecutionState returns the previous state, so setting continuous system and
         // display required and getting those same flags back shows that the player held them.
         Assert.Equal(0x80000003u, OnUi(() => SetThreadExecutionState(0x80000003)));
@@ -118,7 +117,7 @@
         // gets 200.
         _failures = 1;
         Start();
-        Until(() => Requests.Count == 2, 9000);
+        UntilRequests(2, 9000);
         Assert.Equal(2, Requests.Select(r => Regex.Match(r, "cb=([0-9]+)").Groups[1].Value).Distinct().Count());
         // Once a load succeeds, no further retries may come.
         Thread.Sleep(6000);
@@ -137,26 +136,26 @@
         Thread.Sleep(500);
         Assert.True(OnUi(() => form.Visible));
         Xdotool("key ctrl+shift+q");
-        Until(() => OnUi(() => form.IsDisposed));
+        UntilClosed(form);
     }
 
     [Fact]
     public void Reload_F5RequestsThePageAgain()
     {
         UntilShown(Start());
-        Xdotool("mousemove 100 100 key F5");
-        Until(() => Requests.Count == 2);
+        Press("F5");
+        UntilRequests(2);
     }
 
     [Fact]
     public void Recover_ARendererFailureLoadsThePageAgain()
     {
         Start();
-        Until(() => Requests.Count == 1);
+        UntilRequests(1);
         // This kills the stub's renderer child. Its Exited handler raises ProcessFailed, which the
         // player must answer with a new load.
         Process.Start("pkill", "-f webview2-renderer").WaitForExit();
-        Until(() => Requests.Count == 2);
+        UntilRequests(2);
     }
 
     [Fact]
@@ -167,15 +166,21 @@
         File.WriteAllText(Path.Combine(_data, "Ixriza"), "");
         var form = Start();
         Until(() => OnUi(() => form.Controls.OfType<Label>().Any(l => l.Text.Contains("Could not start the web engine"))));
-        Xdotool("mousemove 100 100 key ctrl+shift+q");
-        Until(() => OnUi(() => form.IsDisposed));
+        Press("ctrl+shift+q");
+        UntilClosed(form);
     }
 
     private PlayerForm Start()
     {
         // Only one player runs at a time, and Dispose closes whichever one is last.
+        CloseForm();
+        return _form = OnUi(() => { var form = new PlayerForm(); form.Show(); return form; });
+    }
+
+    // Forms belong to the UI thread, so they are closed there.
+    private void CloseForm()
+    {
         if (_form != null) OnUi(_form.Close);
-        return _form = OnUi(() => { var form = new PlayerForm(); form.Show(); return form; });
     }
 
     // The page's listeners exist once its document is loaded, not when the cloud gets the request.
@@ -209,7 +214,19 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the queue holds exactly count requests from the cloud, failing after ms
+    /// milliseconds like Until.
+    /// </summary>
+    private static void UntilRequests(int count, int ms = 5000) => Until(() => Requests.Count == count, ms);
+
+    // The form is disposed once it has closed, and that is read on the UI thread that owns it.
+    private static void UntilClosed(PlayerForm form) => Until(() => OnUi(() => form.IsDisposed));
+
     private static void Xdotool(string args) => Process.Start("xdotool", args).WaitForExit();
+
+    // Moves the pointer onto the player at 100,100 and then presses keys there.
+    private static void Press(string keys) => Xdotool("mousemove 100 100 key " + keys);
 
     private static Control StartCloudAndUiThread()
     {
